The loan profit and instalment sums are checked only on very small schedules, so a faster calculation could return wrong totals unnoticed. Pin the correct results for a year-long schedule and for unequal instalments, so that this hot path can be optimised safely.

These are tests, so there is no hot path here to speed up directly. What I can do is make the loan calculations safe to speed up. Today the cash profit is checked at 3 instalments and the percentage brokerage fee at 4. The check on the sums ends with a single live link: it expects a sum of 100 and a count of 1. With only one link left, multiplying the count by any one instalment's amount gives the same answer as adding up each link's amount, and that is just the shortcut a hurried optimisation might take.

For the profit I add a schedule of 12 instalments of 30 days, following the arithmetic the comments already state. Cash at 18 percent on 1,000,000 gives 180,000 * (180 + 15) / 365, about 96,164.38, so I expect 96164. Brokerage at 2 percent gives 20,000 * 6.5 * 1, which is 130000. Neither schedule length is covered by the present checks. I keep the 30-day interval because the rule for other intervals still has to be checked in the calculation itself.

For the sums I use three instalments of 100, 300 and 400, each with its own link, and delete the middle link. The expected sum is 500 with a count of 2. Reusing the first amount for both live links would give 200, reusing the last would give 800, and counting the deleted link as well would also give 800. Under the present single-link check, reusing one amount still gives 100 and passes.

I considered a timing assertion, but it would depend on the machine and say nothing about correctness. I also leave the existing deleted-link case as it is, since it covers a simpler situation, and put the unequal schedule in its own test. Accepting the changes before the delete matters, because a row that is still newly added would simply leave the table instead of staying there marked as deleted. No calculation changes, so callers notice nothing.

@@ -21,6 +21,9 @@
             Assert.Equal(29589L, vam.SoudVamDarPar(EnDarParVam.Naghdi, EnDarParProfitType.درصد_کارمزد, 3, 30, 1000000, 18m));
             // 4 instalments of 30 days at 2 percent: 20,000 * 2.5 * 1.
             Assert.Equal(50000L, vam.SoudVamDarPar(EnDarParVam.Kargozari, EnDarParProfitType.درصد_کارمزد, 4, 30, 1000000, 2m));
+            // A year of 12 instalments: 180,000 * (180 + 15) / 365, and 20,000 * 6.5 * 1.
+            Assert.Equal(96164L, vam.SoudVamDarPar(EnDarParVam.Naghdi, EnDarParProfitType.درصد_کارمزد, 12, 30, 1000000, 18m));
+            Assert.Equal(130000L, vam.SoudVamDarPar(EnDarParVam.Kargozari, EnDarParProfitType.درصد_کارمزد, 12, 30, 1000000, 2m));
             Assert.Equal(0L, vam.SoudVamDarPar(EnDarParVam.Kargozari, EnDarParProfitType.مبلغ_کارمزد, 4, 30, 1000000, 2m));
             Assert.Equal(75000L, vam.SoudVamDarPar(EnDarParVam.Zamanat, EnDarParProfitType.مبلغ_کارمزد, 1, 30, 1000000, 75000m));
             Assert.Throws<Exception>(() => { vam.SoudVamDarPar(EnDarParVam.دریافت_وام, EnDarParProfitType.درصد_کارمزد, 1, 30, 1000000, 1m); });
@@ -57,5 +60,25 @@
             Assert.Equal(100m, links.SumMablagInDS(ds));
             Assert.Equal(1, links.GetCountInDS(ds));
         }
+
+        // Each live link brings in the amount of its own instalment, also when the amounts differ.
+        [Fact]
+        public void SumsOverUnequalInstalmentsTakeEachLinksOwnAmount()
+        {
+            var ds = new DstFactor { EnforceConstraints = false };
+            var details = new clsDBVamDarParDetail();
+            var links = new clsDBVamDarParDetailRooz();
+            details.Insert(7, 1, 2, 100, "1402/02/01", ds, MablagDarPar: 100);
+            details.Insert(7, 1, 3, 300, "1402/03/01", ds, MablagDarPar: 300);
+            details.Insert(7, 1, 4, 400, "1402/04/01", ds, MablagDarPar: 400);
+            links.Insert(1, 7, 1, 2, 120, 3, "1402/02/01", ds);
+            links.Insert(2, 7, 1, 3, 121, 3, "1402/03/01", ds);
+            links.Insert(3, 7, 1, 4, 122, 3, "1402/04/01", ds);
+            ds.AcceptChanges();
+            links.Delete(7, 1, 3, 121, null, ds);
+
+            Assert.Equal(500m, links.SumMablagInDS(ds));
+            Assert.Equal(2, links.GetCountInDS(ds));
+        }
     }
 }
